The Max players setting only takes effect when the game's full-server check is compiled in one exact shape: the GetNrOfPlayers call, the constant 10, and a conditional jump directly after the constant. If the game build instead compares into a bool (a less-than or greater-than compare followed by later tests), or has padding no-op instructions between these steps, the check is not recognised. The mod then logs that it was not found and the game's own limit of 10 stays. Such a check should be recognised and patched like the plain form.

Today FindLimit looks for exactly three consecutive instructions. The first is a call to ZNet.GetNrOfPlayers. The second is an instruction for which LoadsConstant(10L) is true. The third must satisfy Branches. Only then does it record i + 1, the constant's index, as the place for the transpiler to swap in a call to Limit. The loop bound i + 2 < code.Count holds the three-instruction window inside the list. Any other arrangement leaves found at -1. The transpiler then logs the "player cap check was not found" warning and returns the method unchanged, so the server keeps rejecting at 10 players whatever Max players says.

That window is narrower than the comparison it is meant to find. A conditional branch straight after the constant is what an optimising compiler emits for something like "if (GetNrOfPlayers() >= 10)". It is not the only IL that expression can produce. Without optimisation, the same source becomes call, ldc.i4.s 10, clt, then ldc.i4.0, ceq, a store and reload of a local, and finally brfalse. Here the instruction after the constant is clt. Branches is false for it, so the real check is missed. Unoptimised builds also scatter nop instructions between statements and sometimes inside them. A single nop between the call and the constant, or between the constant and the test, breaks the exact-adjacency test in the same way. Neither case is a different check; it is the same comparison of the player count against 10.

I widen both the spacing and the kind of test, and keep the rest of the rule as it is. The match still starts at a call to GetNrOfPlayers, and the next meaningful instruction must still load the constant 10. For "meaningful" I skip only nops, using a small helper that returns the index of the first non-nop instruction at or after a position, or -1 when the list ends first. The instruction after the constant counts as the test if it branches, as today, or if it is clt, clt.un, cgt or cgt.un. Those four are how an ordered comparison is written when its result goes to the stack as a bool rather than straight into a jump.

I leave ceq out on purpose. An equality test of the count against 10 is not a "full" check, and replacing its constant would change what it means. I also leave out any wider search, such as looking several instructions ahead for a branch. That would start matching 10s that feed into something else, and the file already takes the view that an uncertain match is worse than no patch.

One alternative the code suggests is to keep the fixed offsets i + 1 and i + 2 and just add the compare opcodes to the third test. That handles the clt form but still fails as soon as a nop sits in the window. Skipping nops with a helper covers both, and only in the two gaps the pattern has.

Skipping a nop could in principle skip over a label, meaning a jump that lands between the call and the constant. That would mean the count on the stack could come from elsewhere, which no compiler produces for this expression. Labels on the constant itself are still moved onto the new call by the transpiler, as before, and the replacement still targets only the constant's index. So the found value changes from i + 1 to the constant's actual index, which equals i + 1 whenever there are no nops.

The ambiguity rule stays. A second match of the broader pattern still returns -1, so nothing is replaced when two candidates exist. The comment on the loop describes the pattern as a branch directly after the constant, so it has to be reworded to describe the wider pattern. The loop bound changes from i + 2 < code.Count to i < code.Count. The helper now reports running off the end as -1, and a -1 from either lookup simply skips that call site. The nrOfPlayers != null guard stays in the loop condition, so a missing method still yields -1 without touching the list.

Two examples show the difference. For call GetNrOfPlayers, ldc.i4.s 10, blt.s at indices 20, 21, 22, the present code returns 21 and the new code also returns 21, because no nops are skipped and blt.s branches. For call at 20, ldc.i4.s 10 at 21, clt at 22, followed later by ceq and brfalse, the present code sees that clt does not branch and returns -1, and the warning is logged. The new code accepts clt and returns 21, so Limit is called there and Max players applies. With a nop at 21 and the constant at 22 followed by bge at 23, the present code fails at LoadsConstant on the nop. The new code skips to 22 and returns it.

For the opcode comparisons I need System.Reflection.Emit for OpCodes, so that using is added. The existing out parameter already spells Label with its full namespace, and I keep that spelling in the helper. That way the new import cannot collide with any Label type that the UnityEngine import might bring into scope.

A test should feed FindLimit lists of CodeInstruction built by hand. The plain call, constant, branch form should still give the constant's index. The call, constant, clt form should now give the constant's index instead of -1. Nops placed between call and constant, and between constant and test, should be skipped. A call followed by 10 and then ceq, or by 10 and then an unrelated instruction, should still give -1. Two matching sites should still give -1. A list that ends right after the call or the constant should give -1 without an index error.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.Reflection;
+using System.Reflection.Emit;
 using HarmonyLib;
 using UnityEngine;
 
@@ -69,7 +70,8 @@
         }
 
         /// <summary>
-        /// GetNrOfPlayers() compared with the game's player limit. The
+        /// GetNrOfPlayers() compared with the game's player limit, either by
+        /// a branch or by an ordered compare whose bool is tested later. The
         /// constant's index, or -1 to leave the method alone: missing, or
         /// present twice with nothing to say which is the limit check.
         /// </summary>
@@ -78,13 +80,22 @@
             MethodInfo nrOfPlayers = AccessTools.Method(typeof(ZNet),
                 nameof(ZNet.GetNrOfPlayers));
             int found = -1;
-            // The pattern is the GetNrOfPlayers call, a load of 10 and then a branch, which is the
-            // game's full-server comparison.
-            for (int i = 0; nrOfPlayers != null && i + 2 < code.Count; ++i)
+            // The pattern is the GetNrOfPlayers call, a load of 10 and then a branch or an ordered
+            // compare, which is the game's full-server comparison. Nops between these steps are
+            // skipped, as unoptimised builds place them there.
+            for (int i = 0; nrOfPlayers != null && i < code.Count; ++i)
             {
-                if (code[i].Calls(nrOfPlayers)
-                    && code[i + 1].LoadsConstant(10L)
-                    && code[i + 2].Branches(out System.Reflection.Emit.Label? _))
+                if (!code[i].Calls(nrOfPlayers))
+                {
+                    continue;
+                }
+                int constant = NextReal(code, i + 1);
+                if (constant < 0 || !code[constant].LoadsConstant(10L))
+                {
+                    continue;
+                }
+                int test = NextReal(code, constant + 1);
+                if (test >= 0 && Compares(code[test]))
                 {
                     // A second match makes the choice ambiguous, so nothing is replaced.
                     if (found >= 0)
@@ -93,10 +104,42 @@
                     }
                     // This is the constant's index, not the call's, because the constant is what
                     // gets replaced.
-                    found = i + 1;
+                    found = constant;
                 }
             }
             return found;
         }
+
+        /// <summary>
+        /// The index of the first instruction from start on that is not a
+        /// nop, or -1 when the method ends first.
+        /// </summary>
+        private static int NextReal(List<CodeInstruction> code, int start)
+        {
+            for (int i = start; i < code.Count; ++i)
+            {
+                if (code[i].opcode != OpCodes.Nop)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// A branch on the comparison, or an ordered compare that leaves its
+        /// result on the stack for a later test. Equality is not a limit
+        /// check, so ceq does not count.
+        /// </summary>
+        private static bool Compares(CodeInstruction instruction)
+        {
+            if (instruction.Branches(out System.Reflection.Emit.Label? _))
+            {
+                return true;
+            }
+            OpCode op = instruction.opcode;
+            return op == OpCodes.Clt || op == OpCodes.Clt_Un
+                || op == OpCodes.Cgt || op == OpCodes.Cgt_Un;
+        }
     }
 }
